Hyperlinks carried over from a Word document often get the wrong clickable area. A text link that wraps onto a second line, or runs past a page break, gets one rectangle that is one line tall, so most of the visible link cannot be clicked. The vertical flip also always uses the document-wide page height, and nothing per link picks the section's page setup. Links in a landscape section, or in a section with a different paper size, can therefore land in the wrong spot. Each visible piece of a link should be clickable where it appears on its own page.

TransferHyperlinks handles every link the same way today. It selects the link range and reads a page number, a vertical position and a horizontal position from the application Selection. For a text link (msoHyperlinkRange) it then works out a single width and height. It shortens the range by one character, collapses it to the start, reads that horizontal position, and takes the absolute difference from the selection's reading as the width. The height is the font size. So each link produces one rectangle on one page (curPage), one line tall, and that is then passed to pubDoc.AddHyperLink once.

That is fine for a short link that sits on one line. It breaks for a long link, such as a URL or a sentence-long link, that wraps. The rectangle cannot cover two lines, because its height is one font size and its top is a single position taken from the selection. A link that starts at the foot of one page and continues on the next is worse: it gets one curPage, so the part on the other page has no area at all. The unconditional "End - 1" trim is also a guess. It assumes the range ends with a paragraph mark and drops the last real character when it does not.

The second problem is the coordinate frame. The Y flip is done as (int)(m_oWordDoc.PageSetup.PageHeight) - hTop, using the document-level PageSetup and not the page setup of the section the link is in. In a document with a portrait letter section and a landscape section, a link 72 points from the top of a landscape page (612 points high) is flipped to 792 - 72 = 720 instead of 612 - 72 = 540. It ends up 180 points too high, or off the page. The later translation through TranslateToRevuCoordinates probably depends on m_CurrentSectionNum to choose a page setup too. Nothing in the hyperlink loop sets that value, so each link is translated against whatever section happens to be current at that moment and not against its own.

I want each link to become a list of areas, one per visible piece, where a piece is a run of characters on the same page and the same line. Each area carries its own page, section, left, top, width and height. A small private struct, HyperlinkArea, holds these, alongside the existing BookmarkEntry struct and in the same shape: public fields and a constructor with p-prefixed parameters. Areas go into an ArrayList as the bookmark entries do, and the loop casts them back out.

For text links a new helper, CollectRangeLinkAreas, walks the range's Characters. For each character it reads page, section, horizontal and vertical position through get_Information, which the file already uses on ranges. It skips paragraph marks, end-of-cell marks, line breaks and vertical tabs. This replaces the blind one-character trim, so a link that does not end in a paragraph mark keeps its last character. A character on the same page whose top lies within a point of the open area's top widens that area. Any other character closes the area and opens a new one. The one-point tolerance absorbs tiny differences in reported position within one line.

The right edge of a character is the hard part. GetCharacterRight collapses a duplicate of the character range to its end and reads that horizontal position. That is exact inside a line. After the last character of a wrapped line, though, the insertion point can be reported at the start of the next line, and with right-to-left text the end point can sit left of the start. In either case the helper falls back to half the font size as the character's width. Other choices were to measure by Words, which carry trailing spaces and hit the same end-of-line problem, or to move the Selection line by line. That second way disturbs the user's selection even more and depends on view state. Walking characters costs more COM calls, but the number grows only with link length, and conversion is a batch step.

Inline shape links keep their current measurement from the selection and the shape size. The old code skips msoHyperlinkShape links before the switch, and I keep that skip. Their switch case was already unreachable and I do not bring it back to life. I only make it add an area like the inline case, so the code stays consistent if the skip is ever lifted. Because the selection reads stay in place for these cases, I add one more read of wdActiveEndSectionNumber from the Selection so that a shape area knows its section too.

AddHyperlinkArea takes over the flip, the inch conversion, the translation and the AddHyperLink call. Before translating, it sets m_CurrentSectionNum to the area's section, or to -1 when Word reports a section below 1, so that an invalid number never indexes Sections. It flips Y against that section's PageSetup.PageHeight, or the document-wide one when there is no section. TransferHyperlinks saves m_CurrentSectionNum before the loop and puts it back in its finally block, so code that runs afterwards sees the value it saw before. The arithmetic is now done in doubles, so text link positions are no longer truncated to whole points.

The link target is now resolved once per link, before any area is emitted. An external Address is kept as a string. For an intra-document link the bookmark lookup runs as before: case-insensitive, trimmed, first match wins, while ShowHidden is on. It records the target page and a found flag. Every area of the link then gets the same target. If no bookmark matches, nothing is added, just as today when the loop finds no match. The debug messages "Transferring Hyperlink: " and "Transferring Intra-Document Link: " keep their text, and the second still logs the target page number.

Take a 10-point link on page 3 of a portrait section 792 points high that starts on a line with top 100 at x 400 and wraps to a line with top 114, ending at x 150. Today it becomes a single AddHyperLink on one page, with a height of 10 points and a top flipped from one selection reading, so at most one line is covered. With the new code it becomes two areas. The first starts at x 400 and is flipped to top 692, bottom 682. The second runs from x 72 to 150 and is flipped to top 678, bottom 668. Each is sent on page 3 with the same URL.

For the landscape example, a one-line link in section 2 at top 72 on a 612-point-high page is now flipped to 540. Because m_CurrentSectionNum is set to 2 for that area, the translation uses section 2's setup. Before, the flip gave 720 from the document-wide setup.

The outer try/catch stays as it is, so a failing link still ends the transfer with a logged error, as today. A page break inside a link ends an area because the page number changes, and a column change ends one because the top differs. Table-cell links are covered by the end-of-cell skip. A link made only of control characters produces no areas and therefore no call.

Tests should pin down several things: a wrapped text link gives two calls with different tops; a link split by a page break gives calls on both pages; a link in a landscape section is flipped against that section's page height; an intra-document link to a missing bookmark adds nothing; and m_CurrentSectionNum is the same after TransferHyperlinks as before it.

@@ -706,6 +706,28 @@
 		}
 	}
 
+	// One clickable piece of a hyperlink: a run of its text on one line of one page, or a whole
+	// shape. Positions are in points relative to the page, measured down from the top.
+	private struct HyperlinkArea
+	{
+		public int Page;
+		public int Section;
+		public double Left;
+		public double Top;
+		public double Width;
+		public double Height;
+
+		public HyperlinkArea(int pPage, int pSection, double pLeft, double pTop, double pWidth, double pHeight)
+		{
+			Page = pPage;
+			Section = pSection;
+			Left = pLeft;
+			Top = pTop;
+			Width = pWidth;
+			Height = pHeight;
+		}
+	}
+
 	private void SetOffsetBookmark(string pageText, string pStyle, Microsoft.Office.Interop.Word.Paragraph oPara)
 	{
 		if (pageText != null)
@@ -733,6 +755,9 @@
 
 	private void TransferHyperlinks(PubDoc pubDoc)
 	{
+		// Each link area sets m_CurrentSectionNum for the coordinate translation, so the value
+		// from before the transfer is put back at the end.
+		int savedSectionNum = m_CurrentSectionNum;
 		try
 		{
 			PushbuttonPub.log.Begin("Mirilix.BbWordPlus.WordNativeDoc.TransferHyperlinks()");
@@ -740,6 +765,7 @@
 			int hTop = 0, hLeft = 0;
 			int hWidth = 0, hHeight = 0;
 			int curPage = 0;
+			int curSection = -1;
 
 			Microsoft.Office.Interop.Word.Range wrange = null;
 
@@ -760,21 +786,18 @@
 				curPage = Convert.ToInt32(((Microsoft.Office.Interop.Word._Application)m_oWordDoc.Application).Selection.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber));
 				hTop = Convert.ToInt32(((Microsoft.Office.Interop.Word._Application)m_oWordDoc.Application).Selection.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdVerticalPositionRelativeToPage));
 				hLeft = Convert.ToInt32(((Microsoft.Office.Interop.Word._Application)m_oWordDoc.Application).Selection.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage));
+				curSection = Convert.ToInt32(((Microsoft.Office.Interop.Word._Application)m_oWordDoc.Application).Selection.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndSectionNumber));
+
+				// A link can cover several areas, and every area gets the same target.
+				ArrayList linkAreas = new ArrayList();
 
 				switch (hyperLink.Type)
 				{
 					case Microsoft.Office.Core.MsoHyperlinkType.msoHyperlinkRange:
 						{
-							//drop the trailing '\r' before measuring the range
-							wrange.End = wrange.End - 1;
-
-							object oDirection = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-							wrange.Collapse(ref oDirection);
-
-							int cLeft = Convert.ToInt32(wrange.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage));
-							hWidth = Math.Abs(cLeft - hLeft);
-							// Height is taken as the font size in points.
-							hHeight = Convert.ToInt32(wrange.Font.Size);
+							// Text links are measured line by line, so a link that wraps or runs
+							// onto the next page gets one area for each piece.
+							CollectRangeLinkAreas(wrange, linkAreas);
 
 							break;
 						}
@@ -783,6 +806,7 @@
 							Microsoft.Office.Interop.Word.InlineShape inlineShape = wrange.InlineShapes[1];
 							hWidth = (int)inlineShape.Width;
 							hHeight = (int)(inlineShape.Height);
+							linkAreas.Add(new HyperlinkArea(curPage, curSection, hLeft, hTop, hWidth, hHeight));
 
 							break;
 						}
@@ -796,26 +820,11 @@
 							hTop += (int)shapeRange.Top;
 							hWidth = (int)shape.Width;
 							hHeight = (int)(shape.Height);
+							linkAreas.Add(new HyperlinkArea(curPage, curSection, hLeft, hTop, hWidth, hHeight));
 
 							break;
 						}
 				}
-				// Flips Y so it is measured up from the bottom of the page. For example, a page
-				// height of 792 and a top of 72 give 720.
-				hTop = (int)(m_oWordDoc.PageSetup.PageHeight) - hTop;
-
-				// Points are converted to inches here, and TranslateToRevuCoordinates multiplies
-				// them back by 72.
-				double dleft = hLeft / 72d;
-				double dtop = hTop / 72d;
-				double dright = (hLeft + hWidth) / 72d;
-				double dbottom = (hTop - hHeight) / 72d;
-
-				double wXfrm1 = 0, wYfrm1 = 0;
-				double wXfrm2 = 0, wYfrm2 = 0;
-
-				TranslateToRevuCoordinates(dleft, dtop, out wXfrm1, out wYfrm1);
-				TranslateToRevuCoordinates(dright, dbottom, out wXfrm2, out wYfrm2);
 
 				string hAdd = hyperLink.SubAddress;
 				string hText = hyperLink.TextToDisplay;
@@ -825,11 +834,14 @@
 				// lookup runs. The old value is restored at the end of each link.
 				m_oWordDoc.Bookmarks.ShowHidden = true;
 
+				string linkAddress = null;
+				bool hasTargetPage = false;
+				int targetPage = 0;
 				if (hyperLink.Address != null)
 				{
 					PushbuttonPub.log.Debug(null, "Transferring Hyperlink: " + hyperLink.Address);
 
-					pubDoc.AddHyperLink(curPage, wXfrm1, wYfrm1, wXfrm2, wYfrm2, hyperLink.Address);
+					linkAddress = hyperLink.Address;
 				}
 				else if (hyperLink.SubAddress != null)
 				{
@@ -845,10 +857,10 @@
 
 						if (bmarkName == linkName)
 						{
-							int pagenumber = Convert.ToInt32(cBookmark.Range.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber));
-							PushbuttonPub.log.Debug(null, "Transferring Intra-Document Link: " + pagenumber);
-
-							pubDoc.AddHyperLink(curPage, wXfrm1, wYfrm1, wXfrm2, wYfrm2, pagenumber);
+							targetPage = Convert.ToInt32(cBookmark.Range.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber));
+							PushbuttonPub.log.Debug(null, "Transferring Intra-Document Link: " + targetPage);
+
+							hasTargetPage = true;
 
 							break;
 						}
@@ -856,6 +868,15 @@
 				}
 
 				m_oWordDoc.Bookmarks.ShowHidden = bShowHidden;
+
+				// A link with no address and no matching bookmark adds nothing.
+				if (linkAddress != null || hasTargetPage)
+				{
+					foreach (HyperlinkArea area in linkAreas)
+					{
+						AddHyperlinkArea(pubDoc, area, linkAddress, targetPage);
+					}
+				}
 			}
 		}
 		catch (Exception ex)
@@ -864,8 +885,98 @@
 		}
 		finally
 		{
+			m_CurrentSectionNum = savedSectionNum;
 			PushbuttonPub.log.End();
 		}
+	}
+
+	private void CollectRangeLinkAreas(Microsoft.Office.Interop.Word.Range pRange, ArrayList pAreas)
+	{
+		bool areaOpen = false;
+		HyperlinkArea area = new HyperlinkArea();
+
+		foreach (Microsoft.Office.Interop.Word.Range oChar in pRange.Characters)
+		{
+			string text = oChar.Text;
+			// Paragraph marks, end-of-cell marks and line breaks have no visible extent, so they
+			// add nothing to an area.
+			if (text == null || text == "\r" || text == "\a" || text == "\v" || text == "\n")
+				continue;
+
+			int page = Convert.ToInt32(oChar.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber));
+			int section = Convert.ToInt32(oChar.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndSectionNumber));
+			double left = Convert.ToDouble(oChar.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage));
+			double top = Convert.ToDouble(oChar.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdVerticalPositionRelativeToPage));
+			// Height is taken as the font size in points.
+			double height = oChar.Font.Size;
+			double right = GetCharacterRight(oChar, left, top, height);
+
+			// A character on the same page and line widens the open area. Any other starts a new
+			// area, for example when the link wraps or runs onto the next page.
+			if (areaOpen && area.Page == page && Math.Abs(area.Top - top) < 1)
+			{
+				double areaRight = Math.Max(area.Left + area.Width, right);
+				area.Left = Math.Min(area.Left, left);
+				area.Width = areaRight - area.Left;
+				area.Height = Math.Max(area.Height, height);
+			}
+			else
+			{
+				if (areaOpen)
+					pAreas.Add(area);
+				area = new HyperlinkArea(page, section, left, top, right - left, height);
+				areaOpen = true;
+			}
+		}
+
+		if (areaOpen)
+			pAreas.Add(area);
+	}
+
+	private double GetCharacterRight(Microsoft.Office.Interop.Word.Range pChar, double pLeft, double pTop, double pFontSize)
+	{
+		Microsoft.Office.Interop.Word.Range endPoint = pChar.Duplicate;
+		object oDirection = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+		endPoint.Collapse(ref oDirection);
+
+		double right = Convert.ToDouble(endPoint.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage));
+		double endTop = Convert.ToDouble(endPoint.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdVerticalPositionRelativeToPage));
+		// After the last character of a line the insertion point can be reported on the next
+		// line, or left of the character. Half the font size then stands in for its width.
+		if (Math.Abs(endTop - pTop) >= 1 || right < pLeft)
+			right = pLeft + pFontSize / 2;
+
+		return right;
+	}
+
+	private void AddHyperlinkArea(PubDoc pubDoc, HyperlinkArea pArea, string pAddress, int pTargetPage)
+	{
+		// TranslateCoordinatesDetail picks the page setup from m_CurrentSectionNum, so it is set
+		// to the area's section first. A section below 1 falls back to the document-wide setup.
+		m_CurrentSectionNum = (pArea.Section > 0) ? pArea.Section : -1;
+		Microsoft.Office.Interop.Word.PageSetup pageSetup = (m_CurrentSectionNum < 0) ? m_oWordDoc.PageSetup : m_oWordDoc.Sections[m_CurrentSectionNum].PageSetup;
+
+		// Flips Y so it is measured up from the bottom of the area's own page. For example, a
+		// page height of 792 and a top of 72 give 720.
+		double top = pageSetup.PageHeight - pArea.Top;
+
+		// Points are converted to inches here, and TranslateToRevuCoordinates multiplies them
+		// back by 72.
+		double dleft = pArea.Left / 72d;
+		double dtop = top / 72d;
+		double dright = (pArea.Left + pArea.Width) / 72d;
+		double dbottom = (top - pArea.Height) / 72d;
+
+		double wXfrm1 = 0, wYfrm1 = 0;
+		double wXfrm2 = 0, wYfrm2 = 0;
+
+		TranslateToRevuCoordinates(dleft, dtop, out wXfrm1, out wYfrm1);
+		TranslateToRevuCoordinates(dright, dbottom, out wXfrm2, out wYfrm2);
+
+		if (pAddress != null)
+			pubDoc.AddHyperLink(pArea.Page, wXfrm1, wYfrm1, wXfrm2, wYfrm2, pAddress);
+		else
+			pubDoc.AddHyperLink(pArea.Page, wXfrm1, wYfrm1, wXfrm2, wYfrm2, pTargetPage);
 	}
 
 	private void TransferFileProperties(PubDoc pubDoc)
